The constant operand of a logic calculation always appears in hexadecimal when the word type is a 16- or 32-bit integer. That suits bit masks, but anyone who thinks of the operand as a plain number has to convert it by hand. Let the screen choose whether such constants follow the integer word type instead, applied as soon as the choice changes. Hexadecimal stays the default.

SetLogicDataType decides how the operand of the calculation is typed. When the operand is a constant, the switch on DataType sends Int16 and UInt16 to Hex16, and Int32 and UInt32 to Hex32, with nothing to influence that choice. Hex is a sensible default for masks in an AND or OR, but it is the only notation on offer for integer words. Somebody who wants to combine a word with 100 has to work in 64 hex, and the signedness of the word type is lost in the display as well.

I want a boolean property on this view model, ShowConstantAsHex, that starts as true. The parent assigns DataType on this view model from the word type it holds, and that value should keep meaning the real word type, so I don't want to smuggle a display preference through it. Changing the mapping outright to the integer types would take hex away from people who rely on it for masks. A separate property leaves existing callers alone, and a view can bind a check box to it because it raises a change notification.

The choice only matters inside the constant branch. With the property on, a constant under UInt16 gets Hex16 and one under Int32 gets Hex32, exactly as now. With it off, the same two cases give UInt16 and Int32, because the operand takes the current DataType. Bool and Bit still break out without touching the constant, so toggling the option under those word types changes nothing on the operand. A non-constant operand already takes the word type directly, so the option has no say there; the comment above the branch has to spell out both modes, since its present wording promises hex unconditionally.

The setter has to run SetLogicDataType itself, otherwise the new notation would only show up after the next change of word type or variable type. Setting the property before a model is present is harmless: the method returns early when Model or LogicData is null, and the stored flag is used the next time the mapping runs. An assignment of the same value returns before notifying, so a binding that echoes its value does not cause a remap. The flag lives on the view model and is not written to the model, so a fresh instance starts in hex again; I accept that for a display choice and prefer it to extending the saved data.

A test should pin the default first: a constant with Int16 ends as Hex16 without anyone touching the option. Then it should turn the option off and expect Int16, turn it on again and expect Hex16, and repeat the round trip with UInt32 and Hex32. A Bool case should show the constant's type unmoved by the toggle. What still has to be checked is how the variable treats an already entered constant when its type moves between hex and a signed integer, since FFFF is probably meant to read as -1 under Int16.

@@ -58,6 +58,26 @@
             }
         }
 
+        private bool _showConstantAsHex = true;
+
+        /// <summary>
+        /// Whether a constant operand of an integer word type is shown as hex of the same width.
+        /// When false, the constant takes the integer word type itself.
+        /// </summary>
+        public bool ShowConstantAsHex
+        {
+            get { return _showConstantAsHex; }
+            set
+            {
+                if (value == _showConstantAsHex) { return; }
+                _showConstantAsHex = value;
+                NotifyOfPropertyChange(() => ShowConstantAsHex);
+
+                // Applies the new notation to the current operand at once.
+                SetLogicDataType();
+            }
+        }
+
         public LogicCaculateOperationViewModel(IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver)); ;
@@ -90,9 +110,11 @@
         {
             if (Model?.LogicData == null) return;
 
-            // A constant operand is shown as hex of the same width: Int16 and UInt16 become Hex16,
-            // Int32 and UInt32 become Hex32, while Bool, Bit and any other type leave the
-            // constant's type as it is; a non-constant operand takes the word type directly.
+            // With ShowConstantAsHex on, a constant operand is shown as hex of the same width:
+            // Int16 and UInt16 become Hex16, Int32 and UInt32 become Hex32. With it off, the
+            // constant takes these integer word types directly. Bool, Bit and any other type leave
+            // the constant's type as it is in both modes; a non-constant operand always takes the
+            // word type directly.
             if (Model.LogicData.VariableType == VariableType.Constant)
             {
                 switch (DataType)
@@ -102,11 +124,11 @@
                         break;
                     case DataType.Int16:
                     case DataType.UInt16:
-                        Model.LogicData.DataType = Hmi.DataType.Hex16;
+                        Model.LogicData.DataType = ShowConstantAsHex ? Hmi.DataType.Hex16 : DataType;
                         break;
                     case DataType.Int32:
                     case DataType.UInt32:
-                        Model.LogicData.DataType = Hmi.DataType.Hex32;
+                        Model.LogicData.DataType = ShowConstantAsHex ? Hmi.DataType.Hex32 : DataType;
                         break;
                 }
             }
